The SIA interaction check handles one section point per call. Checking several points means looping over it, and if a later point needs a calculation method the check does not support, the earlier inputs already carry new results while the rest do not. The failure itself is a bare null-argument error, although nothing is null. Callers should be able to check a series of points in one call and get the results in input order, with no input given its result unless all points calculate. An unsupported method should be reported as an out-of-range argument that states the method, for single points too. Results for supported single points must stay the same.

Today `Calculate` takes one `ICalculationInputParam`, gets a result from `CalculateAccMethod` and attaches it with `SetResult` before returning it. For one point that is sound: if the method is not recognised, the exception leaves `CalculateAccMethod` before anything is attached. The weakness appears once somebody has several points that belong together, because each successful call attaches its result at once and nothing ties the calls to each other.

Take three inputs whose selected methods are `Method_1`, `Method_2` and a value the switch has no case for. Looping over `Calculate` today runs `Calculate1D` for the first and attaches its result, runs `Calculate2D` for the second and attaches that, then throws on the third. Two inputs carry new results and one does not, and the time spent on the first two is wasted if the set is only useful as a whole. What the caller catches is an `ArgumentNullException` built without arguments, which points at a null that does not exist and says nothing about the method.

The cause is that choosing a routine and running it are fused in one switch. The only way to learn that a point has no routine is to start its calculation, so a loop cannot ask about all the points first. I therefore want the choice to stand on its own: the switch hands back the routine as a delegate, and a small helper creates the `ResULSInteractionSIA`, runs the routine on it and returns it. `CalculateAccMethod` becomes those two steps in sequence, so a single point still gets a fresh result tagged with the same GUID and sent through the same inherited routine.

With that split, the series call works in three passes. It chooses a routine for every point, then calculates every point, and only then attaches the results. For the three inputs above, the first pass throws on the third point, so neither `Calculate1D` nor `Calculate2D` runs and `SetResult` is never called. For two inputs with `Method_1p2` and `Method_2`, it returns a list of two, the first filled by `Calculate1D` and the second by `Calculate2D`, and each input receives the object at its own position.

A simpler way would be a loop over `Calculate`, but that only moves the half-finished state inside the class. Another is a separate yes-or-no question about whether a method is supported, asked before the loop. That would need a second list of the three known methods beside the switch, and the two could drift apart. Returning the routine keeps the mapping in one place. I use lambdas rather than bare method groups because they bind exactly as the present two-argument calls do, whatever else the inherited signatures allow.

For the exception I choose `ArgumentOutOfRangeException` with the method as its actual value. It still derives from `ArgumentException`, so a handler for that type keeps working, while one that catches `ArgumentNullException` specifically for this case would no longer do so. I accept that, since the old type was misleading. In a series the error states the method but not the position of the point, which seems enough because the remedy probably lies in the member type or the method selection.

Some edges follow from the shape of the code. The sequence is copied into a list once, so a lazily produced one yields the same objects in every pass. An empty series returns an empty list, and a null series fails in the list constructor with an `ArgumentNullException`, which is accurate there. If the same input appears twice it is calculated twice and keeps the later result. A failure inside `Calculate1D` or `Calculate2D` also leaves all inputs without a new result from this call, because attaching comes last.

Two assumptions still have to be checked. One instance now runs the inherited routines several times in a row, so they must not carry state from one point to the next; that is probably so, since the input is passed on each call. Nor should a routine expect an earlier point's result to be attached already. The interop calculation constructs this check and returns `Calculate(strParams)` directly; the constructor and that method keep their signatures, and I give the series its own name so that no overload competes for the call.

Tests should pin down that the returned list matches the input order and that each input holds the same object as its list entry. They should also cover the mixed series with one unsupported method, asserting that no input receives a result and that the exception's actual value is that method. A single-point case for each of the three supported methods guards the existing behaviour, and a single unsupported point should show the new exception type. The comment at the top of the source describes a one-point check, so it has to mention the series as well.

@@ -1,5 +1,7 @@
 /*
- * Runs the SIA interaction check for one section point and returns its result. Calculate delegates
+ * Runs the SIA interaction check for one section point, or for a series of points, and returns the
+ * result of each. CalculateSeries attaches the results only after every point has been calculated,
+ * so a failing calculation leaves no input of the series with a new result. Calculate delegates
  * to CalculateAccMethod and then attaches the result to the input parameter. CalculateAccMethod
  * chooses a calculation method from the member type and sends one ResULSInteractionSIA through the
  * inherited one-dimensional or two-dimensional routine. Unlike the crack-width check, it does not
@@ -26,6 +28,7 @@
 using GALVENO.Services.Geometry2Concrete.ServicesGeometry2Concrete;
 using GALVENO.Services.Setup.Concrete.SIA;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GALVENO.Services.Concrete.ServicePoint.Calculations.SIA
@@ -47,9 +50,45 @@
             return results;
         }
 
+        /// <summary>
+        /// Checks a series of section points and returns the results in the order of the inputs.
+        /// No input receives its result until every point has been calculated.
+        /// </summary>
+        public IList<IResultCheckBase> CalculateSeries(IEnumerable<ICalculationInputParam> calcInputParams)
+        {
+            // Copied once, so that a lazy sequence yields the same inputs in every pass.
+            List<ICalculationInputParam> points = new List<ICalculationInputParam>(calcInputParams);
+            // All routines are chosen first: an unsupported point stops the series before any
+            // calculation is run.
+            List<Action<ICalculationInputParam, ResULSInteractionSIA>> routines = points.ConvertAll(point => SelectRoutine(point));
+            List<IResultCheckBase> results = new List<IResultCheckBase>(points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                results.Add(RunRoutine(points[i], routines[i]));
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i].SetResult(results[i]);
+            }
+            return results;
+        }
+
         public IResultCheckBase CalculateAccMethod(ICalculationInputParam calcInputParam)
         {
+            return RunRoutine(calcInputParam, SelectRoutine(calcInputParam));
+        }
+
+        private IResultCheckBase RunRoutine(ICalculationInputParam calcInputParam, Action<ICalculationInputParam, ResULSInteractionSIA> routine)
+        {
             ResULSInteractionSIA result = new ResULSInteractionSIA(typeof(CheckInteractionSIA).GUID);
+            routine(calcInputParam, result);
+            return result;
+        }
+
+        // Only chooses the routine and runs nothing, so a series can be verified before it is
+        // calculated.
+        private Action<ICalculationInputParam, ResULSInteractionSIA> SelectRoutine(ICalculationInputParam calcInputParam)
+        {
             // The default enum value is passed as the second argument to the member-type-based
             // selection.
             ConcreteCalculationMethod calculationMethod = CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam,
@@ -61,19 +100,17 @@
                 // treatment here.
                 case ConcreteCalculationMethod.Method_1p2:
                     {
-                        Calculate1D(calcInputParam, result);
-                        break;
+                        return (input, result) => Calculate1D(input, result);
                     }
                 case ConcreteCalculationMethod.Method_2:
                     {
-                        Calculate2D(calcInputParam, result);
-                        break;
+                        return (input, result) => Calculate2D(input, result);
                     }
-                // An unrecognized method throws, and Calculate then never attaches a result to the
-                // input.
-                default: throw new ArgumentNullException();
+                // An unrecognized method throws before any calculation, so neither Calculate nor
+                // CalculateSeries attaches a result to an input.
+                default: throw new ArgumentOutOfRangeException("calcInputParam", calculationMethod,
+                    "No interaction routine exists for the selected calculation method.");
             }
-            return result;
         }
     }
 }
